A reference model row cannot tell a view whether it has any local versions, or how many, without the view counting the Versions collection itself. The row should expose both, and keep them current as versions are added or removed, so bound views such as an expander or a badge update.

ReferenceModelViewModel creates its Versions collection once in the constructor and never replaces it. Versions are added to it later. When a new model is created, a version view model is built and put in with Versions.Add. The class raises change notifications only for Status, through SetValue. Nothing on the model announces that the contents of Versions changed. A view that wants to show or hide a versions area, or print a count, has to bind to Versions.Count. That works with some binding engines and not others. It also cannot express "has any" without a converter.

I want two read-only properties, VersionCount and HasVersions, both derived directly from Versions.Count. Neither is stored separately, so they cannot drift from the collection. The notifications come from one CollectionChanged handler attached in the constructor, which raises PropertyChanged for both names. This works because the collection object itself never changes, so a single subscription is enough. An alternative is to make callers raise the notifications after each Add. That would spread the duty across every place that fills Versions, and one of them would eventually be missed. A lambda keeps the handler next to the collection it watches and needs no extra import.

The handler fires for every kind of collection change: add, remove, replace, move and reset. Replace and move do not change the count, so those notifications are redundant. They are also harmless, because views just re-read the same value. The existing constructor comment about the collection starting empty and never being replaced stays true. Nothing about Status or the version view models changes.

Take a freshly constructed model. Today a view can read Versions.Count and get 0, with no model-level property to bind. With the new properties, VersionCount is 0 and HasVersions is false. After one Versions.Add, VersionCount is 1 and HasVersions is true, and PropertyChanged has been raised for both names. A test should pin exactly that sequence, and check that a Clear takes both back to 0 and false, again with notifications.

@@ -58,6 +58,12 @@
       this.File = file;
       // Starts empty, and the collection object itself never changes.
       this.Versions = new ObservableCollection<ReferenceModelVersionViewModel>();
+      // The count-derived properties are re-announced whenever versions are added, removed or reset.
+      this.Versions.CollectionChanged += (sender, e) =>
+      {
+        this.RaisePropertyChanged("VersionCount");
+        this.RaisePropertyChanged("HasVersions");
+      };
     }
 
     public FolderViewModel FolderViewModel { get; private set; }
@@ -76,6 +82,10 @@
       set { this.SetValue(ref this.status, value, "Status"); }
     }
 
+    public int VersionCount { get { return this.Versions.Count; } }
+
+    public bool HasVersions { get { return this.Versions.Count > 0; } }
+
     private ReferenceModelStatus status;
   }
 }
